An order line that was deleted and then restored still reports its old deletion reason. If it is deleted again without a reason, the old one appears as if it were current.

A line that is not deleted should report no reason. Clearing the deletion mark should discard the reason for good, and a serialized copy should follow the same rule, including data already stored with a reason on a line that isn't deleted. Callers must still be able to set the reason before or after the mark. The serialized keys must stay as they are.

Deleted and DeletionMethod are two independent auto-properties today. One says whether the line is deleted, the other says why, and nothing connects them. The second only means something when the first is true, yet the class happily holds a reason on a line that is not deleted and hands it to whoever asks.

The clearest way into that state is a restore. A caller sets Deleted to true and DeletionMethod to some reason A, and later sets Deleted back to false. Under the present lines Deleted reads false and DeletionMethod still reads A. Anyone who uses a non-null reason as a sign of deletion, or who simply shows the reason, gets a wrong answer about a live line.

It gets worse if the same line is deleted a second time. Setting Deleted to true without a new reason leaves A in place, so the second deletion appears to have the first one's cause. Nothing in the object lets a reader tell that apart from a genuine second deletion for A. With the new setter, the restore has already dropped A, so the second deletion reads null until someone supplies a reason.

Serialization carries the mix along. GetObjectData adds both values as they stand, and the private constructor assigns both as they come. A line with Deleted false and reason A is therefore rebuilt as false and A on the other side, and the stale reason outlives the instance that produced it.

One option is to ask every caller to null the reason when it restores a line. That spreads one rule over all the code that touches these properties, and forgetting it once brings the problem back. The rule concerns two values on this one class, so I want it kept here, where both are stored.

Another option is to clear the reason in the Deleted setter and leave DeletionMethod as an auto-property. That covers the restore, but not a reason assigned to a line that was never marked: it would still read A with Deleted false. Rejecting such an assignment with an exception is too harsh, because a caller may reasonably set the reason first and the mark second, for instance in an object initializer, and that works today.

So I use both halves. Each property gets a backing field. The DeletionMethod setter stores whatever it is given, whatever the flag says, and the getter returns it only while deleted is true. The Deleted setter drops the stored reason whenever it receives false. Setting the reason A and then Deleted to true gives A, and so does the opposite order.

Hiding the reason in the getter alone would not be enough either. If the restore only hid A, the next Deleted = true would bring it back, which is exactly the second-deletion case above. The drop in the setter handles lines that were deleted before, and the condition in the getter handles lines that are not deleted yet. Each half covers a case the other leaves open.

There are a few edges. Setting Deleted to true on a line that is already deleted leaves the reason untouched, since only false clears it. Assigning a different reason to a deleted line replaces the old one, as it does now. Setting the reason, then Deleted to false, then Deleted to true ends with no reason, whereas today it ends with the reason. I accept that difference, because an explicit false says the line is not deleted and whatever reason was waiting no longer applies.

The private constructor needs its own care. Data stored earlier can already contain Deleted false together with a reason. If I kept that reason in the field, the getter would hide it at first, but a later Deleted = true would reveal a leftover from the stored data. I therefore keep the reason only when the stored flag is true. I still read the DeletionMethod key in every case, so the set of keys the constructor requires does not change, and data without that key fails as it does today.

On the writing side the AddValue call can stay exactly as it is. It goes through the property, so for a line that is not deleted it writes null under the same key, and for a deleted line it writes the reason. The key names remain, and null is already a legal value there, because a line with no reason writes null now. One consequence deserves a comment: a reason that was assigned while the line is still not deleted does not travel. The copy matches what a reader of the source would see, which I think is the right meaning.

Outside this class, the visible difference is limited to reads of DeletionMethod on lines that are not deleted, and to what follows from clearing the flag. Other code in the program has members that are also called OrderItemProduct, such as a property of type IOrderProductItemStub on the action that deletes a printed item, but that one is typed as the stub and not as this class. Code that fills these two properties is probably a conversion step that sets both together. It is still worth checking that none of it sets a reason and deliberately leaves the flag false.

Both property signatures stay as they are, with a public getter and setter, so whatever compiles against them keeps compiling. The backing fields are private, and since the class writes its own values by key, they add nothing to the serialized data. The comment at the top of the file calls everything except the lists plain settable state, which stops being true for these two members, so I correct it.

Tests should pin down the transitions, not just the final values. They should cover both assignment orders giving A, a restore giving null, and a second deletion without a reason giving null. They should also cover a reason on a line not yet deleted reading null and then A once the flag is set. For serialization, a deleted line should come back with its reason, and a SerializationInfo filled with Deleted false and a reason should give a line that reads null and still reads null after Deleted is set to true. That last step is what catches a constructor that merely hides the old value.

@@ -2,10 +2,12 @@
  * Models one product line of an order: the product, quantity and money figures, the guest it is
  * for, kitchen timing, status, deletion details, course, kitchen section, waiter and modifiers.
  * The public constructor binds a new instance to its order and gives it three empty modifier
- * lists, whose references cannot be replaced from outside but which can be filled. Everything else
- * is plain settable state. GetObjectData writes twenty-three values under string keys and the
- * private constructor reads the same keys back, so the modifier lists then come from the
- * serialized data rather than from fresh empty lists.
+ * lists, whose references cannot be replaced from outside but which can be filled. The deletion
+ * flag and the deletion reason depend on each other: a line that is not deleted reports no reason,
+ * and clearing the flag discards the reason. Everything else is plain settable state.
+ * GetObjectData writes twenty-three values under string keys and the private constructor reads the
+ * same keys back, so the modifier lists then come from the serialized data rather than from fresh
+ * empty lists.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -32,6 +34,18 @@
     internal sealed class OrderItemProduct : Api.Data.Entity, IOrderItemProduct, ISerializable
     {
         /// <summary>
+        /// Backing state of Deleted; a new line starts as not deleted.
+        /// </summary>
+        private bool deleted;
+
+        /// <summary>
+        /// Last reason assigned and not yet discarded. It can be ahead of the flag, because a
+        /// caller may set the reason first and mark the line as deleted afterwards, so it is not
+        /// always what DeletionMethod returns.
+        /// </summary>
+        private IDeletionMethod deletionMethod;
+
+        /// <summary>
         /// Order is assigned only here and in the deserialization constructor, and the lists are
         /// created here so callers can add to them without null checks.
         /// </summary>
@@ -92,12 +106,47 @@
         /// <summary>
         /// Выставление признака удалена позиция или нет.
         /// </summary>
-        public bool Deleted { get; set; }
+        /// <remarks>
+        /// Setting false discards the reason for good, so a line that is restored and later deleted
+        /// again does not report the reason of its earlier deletion. Setting true keeps a reason
+        /// that was assigned beforehand.
+        /// </remarks>
+        public bool Deleted
+        {
+            get
+            {
+                return deleted;
+            }
+            set
+            {
+                // Hiding the reason in the DeletionMethod getter is not enough here: the next
+                // deletion would bring the old reason back.
+                if (!value)
+                    deletionMethod = null;
+
+                deleted = value;
+            }
+        }
 
         /// <summary>
         /// Причины удаления позиции.
         /// </summary>
-        public IDeletionMethod DeletionMethod { get; set; }
+        /// <remarks>
+        /// Returns null while the line is not deleted. A reason assigned in that state is kept and
+        /// becomes readable once Deleted is set to true, so the two properties can be set in
+        /// either order.
+        /// </remarks>
+        public IDeletionMethod DeletionMethod
+        {
+            get
+            {
+                return deleted ? deletionMethod : null;
+            }
+            set
+            {
+                deletionMethod = value;
+            }
+        }
 
         public IOrderItemProductComment Comment { get; set; }
 
@@ -129,7 +178,8 @@
         /// Every key read here must have been written by GetObjectData, because GetValue throws
         /// SerializationException for a missing key; a value written as null comes back as null,
         /// which for the lists means a null list instead of the empty one the public constructor
-        /// creates.
+        /// creates. The deletion reason is the one value that is not always taken over as stored:
+        /// it is ignored when the stored flag says that the line is not deleted.
         /// </summary>
         private OrderItemProduct(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -151,8 +201,12 @@
             // Enum values are stored boxed with their own type, so Status and Course come back as
             // the same enum members.
             Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
+            deleted = (bool)info.GetValue("Deleted", typeof(bool));
+            // Stored data can hold a reason for a line that is not deleted. Keeping it in the field
+            // would let it reappear when the line is deleted later, so it is dropped here. The key
+            // is read in either case, which leaves the set of required keys unchanged.
+            var storedDeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
+            deletionMethod = deleted ? storedDeletionMethod : null;
             Comment = (IOrderItemProductComment)info.GetValue("Comment", typeof(IOrderItemProductComment));
             Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
             Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
@@ -191,6 +245,9 @@
             info.AddValue("ServeTime", ServeTime);
             info.AddValue("Status", Status);
             info.AddValue("Deleted", Deleted);
+            // The property is written, not the field: a line that is not deleted stores null under
+            // this key, even if a reason has already been assigned, so the copy reports the same
+            // reason as this instance does.
             info.AddValue("DeletionMethod", DeletionMethod);
             info.AddValue("Comment", Comment);
             info.AddValue("Course", Course);
